A document list filter remembers whether its period was picked by hand, but that mark does not survive further changes. Choosing another contractor or document type, toggling the attention flag or switching the query mode returns a filter with the same period that no longer counts as hand-picked, so the result depends on the order in which conditions are set. Changing one condition should leave every other one as it was, including the hand-picked mark. Only changing the period itself should decide that mark anew, as it does today. Existing callers must keep compiling unchanged.

The filter carries a period and, next to it, IsCustomChoosedPeriod, which says whether that period was picked by hand. The two belong together: the flag describes the period and means little without it. Every Change method is meant to return a new filter with one thing replaced and the rest carried over, and that promise is what I check first.

It does not hold for the flag. ChangeContractor, ChangeType, ChangeAttention and ChangeMode all call the public constructor with five arguments: contractor, period, type, attention and mode. The sixth parameter, isCustomChoosedPeriod, has a default of false, so leaving it out compiles quietly and yields false. The period travels on and the fact that somebody picked it by hand does not. The comment on ChangeContractor even describes this, which tells me the behaviour is known but not that it is useful.

Take an outgoing filter with no type, a period P and the flag set to true. Calling ChangeType with some type T today evaluates the constructor with the current contractor, P, T, the current attention value and the current mode, and the flag comes out false. After the change the same call gives the same contractor, P, T, attention and mode, with the flag still true. Nothing about the period has been touched by the caller, so true is the only answer that makes sense.

The second example shows why this is awkward for chained calls. Starting from an empty filter, ChangePeriod(P, true) followed by ChangeContractor(C) ends with the flag false, while ChangeContractor(C) followed by ChangePeriod(P, true) ends with it true. Both chains state the same conditions. With the flag carried over, both end with contractor C, period P and true, and the order of independent changes stops mattering.

This is reachable in ordinary use. The filter view model replaces its filter with the result of ChangeType when a type is chosen and with the result of ChangeAttention when the attention switch is set, so either action after a hand-picked period loses the mark. What the screen then shows for the period probably depends on the flag in the shared base code; that is worth checking by hand, but the state itself is wrong either way.

The smallest remedy is to append IsCustomChoosedPeriod to the four constructor calls. It would work, but it keeps the arrangement that produced the fault: each method lists every value by position, and the last one can be forgotten without the compiler saying anything. The next condition added to the filter with a default value would fall into the same hole, in up to five places at once.

Dropping the default from the public constructor would make the compiler catch the omission, yet it would also break any outside code that constructs a filter with five arguments and rightly means a period that is not hand-picked. CreateEmpty itself relies on that default. I leave the signature and its default exactly as they are and only document what the default means for somebody who rebuilds an existing filter by hand.

What I prefer is to have one place that knows how to carry a filter over in full. A private constructor taking a source filter passes all six values to the public one, flag included. Each Change method then starts from that copy and names only the property it replaces in an object initializer. Reading ChangeType, I see Type and nothing else, which is precisely what the method claims to do, and a value nobody mentions is kept instead of reset.

I considered a shared helper with an optional parameter per condition, but null is a legitimate new value here: a null contractor, period or type means that the condition is absent. Such a helper could not tell "set to null" from "leave alone" without extra flags. With the initializer, ChangeContractor(null) simply assigns null over the copied contractor, and the period and its mark stay.

ChangePeriod needs different treatment, because a new period makes the old mark meaningless. It keeps taking the flag from its argument, so ChangePeriod(P2) on a filter whose flag is true gives P2 with false, as now, and ChangePeriod(P2, true) gives true. I do not add a rule for a null period passed with true: today that combination is stored as given, and I see no reason to reinterpret it as part of this work.

ChangeMode deserves a moment's thought, since switching mode is a bigger step than switching type. It already carries the contractor, period, type and attention flag to the new mode, so dropping only the hand-picked mark is inconsistent rather than deliberate in effect. I know that the view model offers the attention switch for the outgoing mode only, and one could argue about carrying that flag elsewhere, but that is a separate decision and I keep the present result.

On compatibility, the public constructors and all five Change methods keep their signatures, return types and the override modifiers where they have them. The new constructor is private, so it adds nothing for callers to choose between, and the public parameterless one remains for whoever creates an empty object and fills it. The copy still shares the same Contractor and Period objects with the source, just as passing them to the constructor does today, so no deeper copying creeps in.

The comments have to follow. The one on ChangeContractor states the loss as fact and would become false, and the one on ChangePeriod calls it the only method that sets the flag, which needs to become the only one that decides it. The header gains a sentence on the mark staying with its period, so that a reader learns the rule before meeting the methods.

A test should start from a filter with every condition filled in and the flag true, call each of the four methods in turn, and check that only the named value differs while the flag stays true. A second case repeats this with the flag false, to pin down that nothing turns it on. For ChangePeriod I want both the call without the second argument, which gives false, and the call with true. Finally, the two chains from my second example should agree on every value, and the source filter should be unchanged after each call.

@@ -1,10 +1,11 @@
 /*
  * Holds the filter state for a document list (query mode, contractor, period, document type, an
  * attention flag and whether the period was picked by hand) and turns it into captions. Each
- * Change method builds a new instance from the current values with one value replaced, so callers
- * swap in the returned filter rather than editing the old one. Equality and hashing combine the
- * filter values. The helper class reads the same values to produce the texts shown for type,
- * period and contractor.
+ * Change method copies the whole current filter and replaces one condition in the copy, so callers
+ * swap in the returned filter rather than editing the old one. The hand-picked mark belongs to the
+ * period: it stays with the period while other conditions change, and is decided anew only when
+ * the period itself changes. Equality and hashing combine the filter values. The helper class
+ * reads the same values to produce the texts shown for type, period and contractor.
  */
 using System;
 using Kontur.Elba.Mobile.Core.Business.Helpers;
@@ -31,6 +32,11 @@
             return new DocumentListFilterData(null, null, null, false, mode);
         }
 
+        /// <summary>
+        /// Builds a filter from separate values. Without isCustomChoosedPeriod the period counts as
+        /// not picked by hand, so to vary an existing filter use the Change methods, which carry
+        /// the mark over.
+        /// </summary>
         public DocumentListFilterData(Contractor contractor, MobileNullablePeriod period, FilterDocumentType? type, bool needAttention
             , DocumentsQuerieMode documentsQuerieMode,
             bool isCustomChoosedPeriod = false)
@@ -48,36 +54,80 @@
         }
 
         /// <summary>
-        /// Passes no isCustomChoosedPeriod, so the copy gets false even when the current filter had
-        /// a hand-picked period; ChangeType, ChangeAttention and ChangeMode do the same.
+        /// Copies every value of the source filter, the hand-picked mark included. The Change
+        /// methods start from this copy and name only what they replace, so a value that is not
+        /// mentioned there is kept rather than reset to a default.
+        /// </summary>
+        private DocumentListFilterData(DocumentListFilterData source)
+            : this(
+                source.Contractor,
+                source.Period,
+                source.Type,
+                source.NeedAttention,
+                source.Mode,
+                source.IsCustomChoosedPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Replaces only the contractor; null removes the condition. The period stays together with
+        /// its hand-picked mark.
         /// </summary>
         public override DocumentListFilterData ChangeContractor(Contractor newContractor)
         {
-            return new DocumentListFilterData(newContractor, Period, Type, NeedAttention, Mode);
-        }
-
+            return new DocumentListFilterData(this)
+            {
+                Contractor = newContractor
+            };
+        }
+
+        /// <summary>
+        /// Replaces only the document type; null removes the condition. The period stays together
+        /// with its hand-picked mark.
+        /// </summary>
         public DocumentListFilterData ChangeType(FilterDocumentType? type)
         {
-            return new DocumentListFilterData(Contractor, Period, type, NeedAttention, Mode);
-        }
-
-        /// <summary>
-        /// This is the only Change method that sets IsCustomChoosedPeriod, and it takes the value
-        /// from the argument, not from the current filter.
+            return new DocumentListFilterData(this)
+            {
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Replaces the period and its hand-picked mark together. This is the only Change method
+        /// that decides IsCustomChoosedPeriod anew: the value comes from the argument, not from the
+        /// current filter, because the old mark says nothing about the new period.
         /// </summary>
         public override DocumentListFilterData ChangePeriod(MobileNullablePeriod period, bool isCustomChoosedPeriod = false)
         {
-            return new DocumentListFilterData(Contractor, period, Type, NeedAttention, Mode, isCustomChoosedPeriod);
-        }
-
+            return new DocumentListFilterData(this)
+            {
+                Period = period,
+                IsCustomChoosedPeriod = isCustomChoosedPeriod
+            };
+        }
+
+        /// <summary>
+        /// Replaces only the attention flag. The period stays together with its hand-picked mark.
+        /// </summary>
         public DocumentListFilterData ChangeAttention(bool needAttention)
         {
-            return new DocumentListFilterData(Contractor, Period, Type, needAttention, Mode);
-        }
-
+            return new DocumentListFilterData(this)
+            {
+                NeedAttention = needAttention
+            };
+        }
+
+        /// <summary>
+        /// Replaces only the query mode and carries all conditions over to it, the period together
+        /// with its hand-picked mark. For a mode without conditions use CreateEmpty.
+        /// </summary>
         public DocumentListFilterData ChangeMode(DocumentsQuerieMode documentsQuerieMode)
         {
-            return new DocumentListFilterData(Contractor, Period, Type, NeedAttention, documentsQuerieMode);
+            return new DocumentListFilterData(this)
+            {
+                Mode = documentsQuerieMode
+            };
         }
 
         /// <summary>
